Several result and evolution tests check only where things end up, so they still pass when the game does something too early or does too much. A skill prompt could appear for a skill the player already owns, the slot could be saved before the player taps, or a refused stat tap could push the unspent points below zero. The stage button is also never tapped after a failed stage. The tests should fail in each of these cases, check that each stat button spends only on its own stat, and keep every existing check.

These tests drive the scene through frames and taps and then read the saved preferences and the loaded scene. The end states are right, but several tests say nothing about the moment before the step they are named after. An assertion made only after a tap cannot tell whether the tap caused the result or whether it was there already. That is the flaw I want to fix, and it takes the same form in the banner theory, the evolution scene, the evolution manager and the result buttons.

The banner theory marks regeneration, tornado and stack as owned, runs 240 frames in one call and then compares the scene and the stage. Its name says that the banner leaves because the skill is owned, but nothing looks for a prompt along the way. Suppose the sequence spawns skillget(Clone) at some frame, destroys it a few frames later and still loads the right scene by frame 240. Under the present lines every row passes.

A single count at the end would not be enough. By then the scene has changed, and a loaded scene may well have cleared its objects, so zero prompts at frame 240 proves little. I therefore count after every single frame. With the flashing prompt above, the count is 1 on the frame after the spawn and the test stops there. The total stays at 240 frames, split into 220 and 20, so the end checks run at the same moment as today.

The split gives me a place to check that the banner has not left early. The row with stage 11 and evolution 10 shows the need: its stage afterwards is also 11, so the stage check alone says nothing about timing. At frame 220 I require an empty scene name, stage 11 and evolution 10, and only then expect 9_ending. I take 220 because the clear sequence probably finishes a little after that. If it turns out to finish sooner on one of these routes, the number has to be checked against the banner's own timing, but the idea stands.

The evolution scene has an early tap that is meant to do nothing. Today the only evidence is that loadedLevelName is still empty. A tap handler that writes the slot first and only then asks whether the text is finished would get through this spot. The slot starts at stage 3 and evolution 2 with maxstage_1 at 5, so I check all three right after the early tap. A handler that writes evolution 3 at once now fails there, with 2 expected and 3 found.

The later checks do not fully cover that fault. If the handler stores a computed value instead of adding one to what is saved, a second tap can write the same 3 again, and the final comparison with 3 is satisfied. Checking straight after the early tap removes the ambiguity, and the failure also points at the tap that misbehaves.

The finished message needs the same treatment. The test waits for the collider to become a trigger, compares the text and taps. If the text component saved the slot as it finished, the tap would only have to load 8_result and the test would still pass, although its name credits the tap with the save. I repeat the three checks between the message and the tap. Together with the existing checks, that pins down both that finishing the text does not save and that tapping does.

For the evolution manager the tap follows one frame after the object is created, and everything is checked afterwards. A manager that raised evolution from 5 to 6 in its first frame and ignored the tap would satisfy the comparison with 6. The new check reads evolution 5, the stage the row started with and an empty scene name immediately before the tap. It takes no extra frames, so it cannot change what the tap meets.

The refused stat tap is the clearest hole. When dex is tapped with no points left, the present lines check that dex_1 is 4 and that there are still 3 up(Clone) objects. Take a handler that subtracts a point first and then refuses because none remain: dex_1 stays 4, no effect appears, and point_1 becomes -1. The present test passes. With the new check on all three numbers it expects 0 and finds -1.

That case covers only the refusal, and nothing there shows dex being raised when a point is available. A button that never works would look exactly like one that refuses correctly. I add a test with two points, one for each button. It starts at 4, 4 and 2; after the strength tap it must read 5, 4 and 1, and after the dex tap 5, 5 and 0. The effects go from 0 to 3 to 6, since each successful tap spawns three. A button that raises its neighbour's stat, or spends two points at once, fails at the step where it happens.

The result button theory chooses what to tap with a conditional on the outcome: replay for outcome 0 and stage for outcome 1. So the stage button is never tapped when both buttons are spread out, and a fault there goes unseen. I make the tapped button and its scene part of each row, which removes the conditionals from the body and leaves room for the missing combination. Stage under outcome 0 should go to 3_stage, as it does under outcome 1. The button probably does not look at the outcome for its destination, and that still has to be confirmed when the row runs.

I do not add a fourth row for replay under outcome 1. The layout puts it at y -10, which is probably out of the player's reach, so fixing a destination for it would pin down behaviour nobody can trigger. The position itself stays checked. Each row also requires an empty scene name before the tap, so a button that leaves by itself during its first frame is caught.

The check on stage, evolution and scene name is needed in four spots, so I put it in one helper, with its parameters in the same order as the ones Clear passes on to Slot. Writing it out each time would make it easy to forget one of the three values. The three stat numbers get a similar helper, because the refusal and the two-point test read the same preferences. Both are plain instance methods and leave Clear as it is. maxstage_1 stays outside the first helper, since only the evolution scene gives it a value that matters here.

No existing expectation is weakened. The empty scene name after the early tap moves into the helper, and the two former button rows keep their outcome, positions and destination. The fixtures use only components and names already used in this suite. What I would look at first after running it is the frame 220 check and the new stage button row, because those two rest on inferences about the game code, while the others follow from what the tests already claim.

@@ -38,6 +38,36 @@
 		Slot(stage, 0, 1, evolution);
 		Tagged("balloon", "balloon");
 		return Obj("stageclear(Clone)", typeof(SpriteRenderer), typeof(uistageclear));
+	}
+
+	/// <summary>
+	/// Checks that slot 1 still holds the given stage and evolution and that no scene has been
+	/// loaded. It goes right before a tap or a scene change, so that what a test finds afterwards
+	/// has to come from that step and not from an earlier frame.
+	/// </summary>
+	void AssertStillOn(int stage, int evolution)
+	{
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(stage, Pref("stage_1"));
+		Assert.Equal(evolution, Pref("evolution_1"));
+	}
+
+	// Checks two of slot 1's stats together with the points left to spend on them.
+	void AssertStats(int str, int dex, int points)
+	{
+		Assert.Equal(str, Pref("str_1"));
+		Assert.Equal(dex, Pref("dex_1"));
+		Assert.Equal(points, Pref("point_1"));
+	}
+
+	// Runs the frames one at a time, so that even a prompt that comes and goes again is noticed.
+	void FramesWithoutPrompt(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(0, Count("skillget(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -91,7 +121,11 @@
 		foreach (string skill in new[] { "5_regeneration1", "8_tornado1", "24_stack1" }) PlayerPrefs.SetInt(skill, 1);
 		SkillPrompt();
 		Clear(stage, evolution);
-		Engine.Frame(4 * 60);
+		// The banner keeps the scene and the slot as they are for its first 220 frames, and the
+		// remaining 20 of the 240 bring the next scene.
+		FramesWithoutPrompt(220);
+		AssertStillOn(stage, evolution);
+		FramesWithoutPrompt(20);
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(stageAfter, Pref("stage_1"));
 	}
@@ -114,15 +148,19 @@
 		Engine.Frame(40);
 		Assert.Same(form._bat_3, form.GetComponent<SpriteRenderer>().sprite);
 		// A tap before the text has finished does nothing: no level is loaded, so the name stays
-		// empty after the reset.
+		// empty after the reset, and the slot and maxstage_1 keep their starting values.
 		Engine.Tap(text.gameObject);
-		Assert.Equal("", Application.loadedLevelName);
+		AssertStillOn(3, 2);
+		Assert.Equal(5, Pref("maxstage_1"));
 		Engine.Frame(5 * 60);
 		Assert.Same(form._bat_3, form.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(1, Count("evolsound(Clone)"));
 		// The text's collider turning into a trigger marks the message as complete and tappable.
 		Until(() => text.GetComponent<BoxCollider2D>().isTrigger, 600);
 		Assert.Equal("Your Bat\nevolved into Poison bat", text.text);
+		// The finished message saves nothing by itself, so the values below come from the tap.
+		AssertStillOn(3, 2);
+		Assert.Equal(5, Pref("maxstage_1"));
 		Engine.Tap(text.gameObject);
 		Assert.Equal("8_result", Application.loadedLevelName);
 		Assert.Equal(3, Pref("evolution_1"));
@@ -141,6 +179,8 @@
 		Engine.Frame();
 		GameObject gm = Obj("GM_evolution", typeof(GM_evolution));
 		Engine.Frame();
+		// The manager's first frame changes nothing; it waits for the tap.
+		AssertStillOn(stage, 5);
 		Engine.Tap(gm);
 		Assert.Equal(6, Pref("evolution_1"));
 		Assert.Equal(next, Application.loadedLevelName);
@@ -205,17 +245,41 @@
 		Engine.Tap(dex);
 		Assert.Equal(4, Pref("dex_1"));
 		Assert.Equal(3, Count("up(Clone)"));
-	}
-
-	/// <summary>
-	/// Outcome 0 spreads the stage button to -1.4 and puts replay at (1.4, -5), and tapping replay
-	/// reloads 6_ingame. Outcome 1 centres both buttons with replay at y -10, and tapping stage
-	/// goes to 3_stage.
+		// The refused tap leaves str alone too, and point_1 does not drop below zero.
+		AssertStats(5, 4, 0);
+	}
+
+	[Fact]
+	public void EachPlusTapSpendsOnlyOnItsOwnStat()
+	{
+		// Two points pay for one tap on each button. Every tap raises its own stat by one, takes
+		// one point and spawns three up effects, and leaves the other stat as it was.
+		Slot(4, 0);
+		PlayerPrefs.SetInt("point_1", 2);
+		GameObject str = Obj("0_Strplus", typeof(SpriteRenderer), typeof(resultplus));
+		GameObject dex = Obj("1_Dexplus", typeof(SpriteRenderer), typeof(resultplus));
+		Engine.Frame();
+		AssertStats(4, 4, 2);
+		Assert.Equal(0, Count("up(Clone)"));
+		Engine.Tap(str);
+		AssertStats(5, 4, 1);
+		Assert.Equal(3, Count("up(Clone)"));
+		Engine.Frame();
+		Engine.Tap(dex);
+		AssertStats(5, 5, 0);
+		Assert.Equal(6, Count("up(Clone)"));
+	}
+
+	/// <summary>
+	/// Outcome 0 spreads the stage button to -1.4 and puts replay at (1.4, -5). Tapping replay
+	/// there reloads 6_ingame, and tapping stage goes to 3_stage. Outcome 1 centres both buttons
+	/// with replay at y -10, so only stage is tapped, which goes to 3_stage as well.
 	/// </summary>
 	[Theory]
-	[InlineData(0, -1.4f, 1.4f, -5f)]
-	[InlineData(1, 0f, 0f, -10f)]
-	public void TheResultButtonsLayOutByTheOutcomeAndLeave(int outcome, float stageX, float replayX, float replayY)
+	[InlineData(0, "1_replaybutton", "6_ingame", -1.4f, 1.4f, -5f)]
+	[InlineData(0, "0_stagebutton", "3_stage", -1.4f, 1.4f, -5f)]
+	[InlineData(1, "0_stagebutton", "3_stage", 0f, 0f, -10f)]
+	public void TheResultButtonsLayOutByTheOutcomeAndLeave(int outcome, string tapped, string next, float stageX, float replayX, float replayY)
 	{
 		PlayerPrefs.SetInt("resultbutton", outcome);
 		GameObject stage = Obj("0_stagebutton", typeof(SpriteRenderer), typeof(resultbutton));
@@ -224,7 +288,9 @@
 		Assert.Equal(stageX, stage.transform.localPosition.x);
 		Assert.Equal(replayX, replay.transform.localPosition.x);
 		Assert.Equal(replayY, replay.transform.localPosition.y);
-		Engine.Tap(outcome == 0 ? replay : stage);
-		Assert.Equal(outcome == 0 ? "6_ingame" : "3_stage", Application.loadedLevelName);
+		// Laying out the buttons loads nothing; only the tap leaves the screen.
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Tap(Find(tapped));
+		Assert.Equal(next, Application.loadedLevelName);
 	}
 }
